The transfer map cases mostly check that something appears: a line once the page opens, a step of the pick, the preview once a flyby is requested, the orbit once it is shown in the world. Hardly any check what happens when that state is taken away again, so a stale line or a stuck pick would go unnoticed. Extend the cases to cover the return: leaving and reopening the page, cancelling a transfer, stepping back, turning the flyby off, hiding the orbit preview, and losing the plan and then the target behind the default destination. Keep every present check.

The cases I am looking at share a shape: they put the console into some state, draw a frame and assert that the expected thing shows. That is half of what a display has to do. The other half is to stop showing it when the state goes away, and to show the earlier picture again. Only the page case looks at leaving a state, and it stops as soon as the console is closed.

Stale output is the typical failure for this kind of code. The patch hands lines to the game's views on each frame, from state that probably lives in static members such as `TransferSession`, `HohmannFlybyUI` and `OrbitToolsPanel`. If one of them keeps a preview after its switch goes off, every present appearance check still passes. So each case should go on to the return transition rather than repeat the appearance under more inputs.

For the page case, the present lines close the console, draw a frame and require that no entry of `MapView.Lines` starts with `[line]`. Two transitions are missing. One is a console that stays open on a different page, which is not the same as a closed console. The other is coming back. I open an orbit tool, require that no line of the plan to the moon is drawn, then reopen the transfer page and require that line again. No second solve takes place in between, so this also pins down that leaving the page keeps the selected transfer.

On the orbit tool page I only exclude the transfer's own line, not every line. The tool has a world preview of its own, and whether that is on is the business of another case. The filter is the same pair of conditions as the assertion just above: the line starts with `[line] AFC-1 patch` and contains `TargetEncounter Moonlet`. Several places need that pair, so it becomes the small predicate `ReachesMoon`.

After a solve, the page case for the picture checks `PORKCHOP`, `DEPARTURE DV` and `MOVE PICK`. I continue it with `TransferSession.CancelAll()` and one more frame. `DESTINATION` must still be there and `MOVE PICK` must be gone, because no pick is left to move. I do not assert that `PORKCHOP` disappears, since the page may keep that heading above an empty picture, and I would have to check that before fixing it in a test.

The move row theory passes one arrow and the expected change in rows and columns. For `v` the pick goes from (146, 146) to (146 + `PorkchopRaster.Block`, 146), and the case ends there. I give each row its opposite arrow as well, so after `v` comes `^`, and the pick must be exactly (146, 146) again. An arrow that moves correctly from a fresh selection but computes its next step from a stale cell passes today and fails with the second press.

I considered walking several cells in one direction, or pressing an arrow at the rim of the grid. Both depend on the size of the grid and on what the page does at its edge, which these lines do not settle. One step out and one step back stays on cells that the theory already relies on, or on its starting cell, so it adds a check without adding an assumption about the raster.

The flyby case reads the conic at the moon from the drawn text. A line containing `: Moonlet pe 300 km` gives 300, which lies between 150 and 450. Nothing here says what the picture is without the request. I want a case that starts with the flyby off, turns it on and turns it off again, with the same asked height of 300 000 m throughout. Setting the height first also shows that a height alone does not replace the centre-aimed line.

With the flyby off, I expect `ReplacesCenterAimedPreview()` and `ShouldRenderPreview` to be false, exactly one line with ` patch 0:`, and the line that reaches the moon. The last condition is that no drawn conic at the moon has its periapsis between 150 and 450 km. I phrase it as an exclusion on purpose. The centre-aimed plan may draw a conic at the moon with a periapsis far below the surface, or it may end at the encounter and draw none, and both are correct pictures.

Those checks run twice, before and after the flyby, so they sit in one method, `AssertCentreAimed`. The parsing of the periapsis also gets a second user, and `MoonPeriapsesKm` holds it with the same split and the invariant culture as before. The existing case keeps its strength: `Assert.Single` on that list still demands exactly one conic at the moon, and the range stays 150 to 450, now as two constants. The other `Assert.Single`, for ` patch 0:`, stays too.

For the orbit preview, the present lines press `AfcOrbitPicSw0` once, then expect `ShowOrbitPreview` to be true and the two `Homeworld` lines to be drawn. Pressing the same switch again should clear the flag and leave no line at all. Here I can require an empty list, because the case already establishes that nothing is drawn before the first press. I read the switch as a toggle, as the comment calling it the picture head's switch suggests.

The default destination theory covers a priority order: the body the plan goes to, else the target, else the first on the list. Each row checks a single choice. For the row with target `Moon-B` and plan `Moon-C`, the present assertion sees only `Moon-C`. I remember the patch's end transition and encounter body before the case changes them, put them back, and expect `Moon-B`. Then I clear the target and expect `Moon-A`.

The row with target `Moon-C` and plan `Moon-A` gives `Moon-A`, `Moon-C` and `Moon-A` in the same way, which shows that the last answer comes from the list and not from the plan. The row with neither gives `Moon-A` three times. To restore the patch, its variable has to move out of the `if`. Every row uses the same orbit set-up, so `Patches[0]` should be there for the rows without a plan too. The call to `DefaultDestination` goes into a local delegate so that each assertion evaluates it afresh.

All of this stays inside the tests, and no present expectation is loosened. The cases that draw still end in their `finally` blocks, so the additional toggling does not leak into the next test. In the new flyby case I call `HohmannFlybyUI.Reset()` up front, because its first assertions depend on the flyby being off. If one of the return transitions turns out to fail, that is a finding about the page or the preview, and the place to mend it is there, not in the expectation.

@@ -22,6 +22,32 @@
 {
     private const double Altitude = 200_000;
 
+    // The heights at the moon, in km, that count as passing at the 300 km the flyby cases ask for.
+    private const double FlybyLowKm = 150, FlybyHighKm = 450;
+
+    /// <summary>The trajectory lines the last frame handed the game's views.</summary>
+    private static List<string> DrawnLines() => MapView.Lines.Where(l => l.StartsWith("[line]")).ToList();
+
+    /// <summary>The periapsis heights, in km, of the drawn conics around the moon.</summary>
+    private static List<double> MoonPeriapsesKm() => DrawnLines()
+        .Where(l => l.Contains(": Moonlet pe "))
+        .Select(l => double.Parse(l.Split(": Moonlet pe ")[1].Split(' ')[0], System.Globalization.CultureInfo.InvariantCulture))
+        .ToList();
+
+    /// <summary>Whether a line is the transfer's patch that ends at the moon.</summary>
+    private static bool ReachesMoon(string line) =>
+        line.StartsWith("[line] AFC-1 patch") && line.Contains("TargetEncounter Moonlet");
+
+    /// <summary>The last frame drew one plan, the transfer to the moon's centre, and no flyby preview.</summary>
+    private static void AssertCentreAimed()
+    {
+        Assert.False(HohmannFlybyUI.ReplacesCenterAimedPreview());
+        Assert.False(HohmannFlybyUI.ShouldRenderPreview(out _));
+        Assert.Single(DrawnLines(), l => l.Contains(" patch 0:"));
+        Assert.Contains(DrawnLines(), l => ReachesMoon(l));
+        Assert.DoesNotContain(MoonPeriapsesKm(), km => km is >= FlybyLowKm and <= FlybyHighKm);
+    }
+
     private static void Clear()
     {
         TransferSession.CancelAll();
@@ -47,6 +73,16 @@
             AfcConsole.Close();
             host.Frame();
             Assert.DoesNotContain(MapView.Lines, l => l.StartsWith("[line]"));
+
+            // Nor is it with the console open on another page.
+            AfcConsole.OpenOrbitTool(OrbitToolCatalog.KeyCircularizeApoapsis, host.Vehicle);
+            host.Frame();
+            Assert.DoesNotContain(DrawnLines(), l => ReachesMoon(l));
+
+            // Back on the page it is drawn again, without another solve.
+            AfcConsole.Open(ConsolePage.Transfer);
+            host.Frame();
+            Assert.Contains(DrawnLines(), l => ReachesMoon(l));
         }
         finally { Clear(); }
     }
@@ -80,16 +116,22 @@
             Assert.Contains(after, l => l.Contains("PORKCHOP"));
             Assert.Contains(after, l => l.Contains("DEPARTURE DV"));
             Assert.Contains(after, l => l.Contains("MOVE PICK"));
+
+            // Cancelled, the page keeps its destination combo and has no pick left to move.
+            TransferSession.CancelAll();
+            var cancelled = host.Frame();
+            Assert.Contains(cancelled, l => l.Contains("DESTINATION"));
+            Assert.DoesNotContain(cancelled, l => l.Contains("MOVE PICK"));
         }
         finally { Clear(); }
     }
 
     [Theory]
-    [InlineData("v", 1, 0)]
-    [InlineData("^", -1, 0)]
-    [InlineData(">", 0, 1)]
-    [InlineData("<", 0, -1)]
-    public void TheMoveRowStepsThePickOnePorkchopCell(string press, int rows, int columns)
+    [InlineData("v", "^", 1, 0)]
+    [InlineData("^", "v", -1, 0)]
+    [InlineData(">", "<", 0, 1)]
+    [InlineData("<", ">", 0, -1)]
+    public void TheMoveRowStepsThePickOnePorkchopCell(string press, string back, int rows, int columns)
     {
         using var host = new GameHost();
         host.Orbit(Altitude);
@@ -106,6 +148,11 @@
             host.Frame(press);
             Assert.Contains(press, ImGuiHost.Pressed);
             Assert.Equal(new int2(start.X + rows * PorkchopRaster.Block, start.Y + columns * PorkchopRaster.Block), TransferSession.Selected);
+
+            // The opposite arrow takes the pick back to the cell it left.
+            host.Frame(back);
+            Assert.Contains(back, ImGuiHost.Pressed);
+            Assert.Equal(start, TransferSession.Selected);
         }
         finally { Clear(); }
     }
@@ -129,11 +176,36 @@
             // The preview's periapsis at the moon is near the one asked for.
             Assert.InRange(HohmannFlybyUI.PredictedPeriapsisRadius, moon.MeanRadius + 150_000, moon.MeanRadius + 450_000);
             // One plan is drawn, the preview: its conic at the moon passes at the asked height, not through the centre.
-            var lines = MapView.Lines.Where(l => l.StartsWith("[line]")).ToList();
-            Assert.Single(lines, l => l.Contains(" patch 0:"));
-            var atMoon = Assert.Single(lines, l => l.Contains(": Moonlet pe "));
-            var km = double.Parse(atMoon.Split(": Moonlet pe ")[1].Split(' ')[0], System.Globalization.CultureInfo.InvariantCulture);
-            Assert.InRange(km, 150, 450);
+            Assert.Single(DrawnLines(), l => l.Contains(" patch 0:"));
+            Assert.InRange(Assert.Single(MoonPeriapsesKm()), FlybyLowKm, FlybyHighKm);
+        }
+        finally { Clear(); }
+    }
+
+    [Fact]
+    public void AFlybyTurnedOffGivesTheCentreAimedLineBack()
+    {
+        using var host = new GameHost();
+        host.Orbit(Altitude);
+        var moon = TransferTests.AddMoon(host);
+        try
+        {
+            HohmannFlybyUI.Reset();
+            TransferTests.Solve(host, moon);
+            AfcConsole.Open(ConsolePage.Transfer);
+            // A height alone requests no flyby.
+            HohmannFlybyUI.PeriapsisAltitudeM = 300_000;
+            host.Frame();
+            AssertCentreAimed();
+
+            HohmannFlybyUI.Enabled = true;
+            host.Frame();
+            Assert.True(HohmannFlybyUI.ReplacesCenterAimedPreview());
+            Assert.InRange(Assert.Single(MoonPeriapsesKm()), FlybyLowKm, FlybyHighKm);
+
+            HohmannFlybyUI.Enabled = false;
+            host.Frame();
+            AssertCentreAimed();
         }
         finally { Clear(); }
     }
@@ -158,6 +230,11 @@
             Assert.True(OrbitToolsPanel.ShowOrbitPreview);
             Assert.Contains("[line] AFC-1 patch 0: Homeworld pe 200 km ap 400 km", MapView.Lines);
             Assert.Contains("[line] AFC-1 patch 1: Homeworld pe 400 km ap 400 km", MapView.Lines);
+
+            // The same switch takes both out of the world again.
+            host.Frame("AfcOrbitPicSw0");
+            Assert.False(OrbitToolsPanel.ShowOrbitPreview);
+            Assert.Empty(DrawnLines());
         }
         finally { OrbitToolsPanel.ShowOrbitPreview = false; MultiPassUI.Reset(); Clear(); }
     }
@@ -173,13 +250,25 @@
         host.Orbit(Altitude);
         var moons = new[] { TransferTests.AddMoon(host, id: "Moon-A", radius: 9_000_000), TransferTests.AddMoon(host, id: "Moon-B", radius: 12_000_000), TransferTests.AddMoon(host, id: "Moon-C", radius: 15_000_000) };
         host.Vehicle.Target = moons.FirstOrDefault(m => m.Id == target);
+        var patch = host.Vehicle.FlightPlan.Patches[0];
+        var unplannedEnd = patch.EndTransition;
+        var unplannedBody = patch.EncounterBody;
         if (planned.Length > 0)
         {
-            var patch = host.Vehicle.FlightPlan.Patches[0];
             patch.EndTransition = PatchTransition.TargetEncounter;
             patch.EncounterBody = moons.First(m => m.Id == planned);
         }
         var list = moons.Select(m => new TransferObject(m)).ToList();
-        Assert.Equal(expected, Features.Ui.Console.Pages.TransferPage.DefaultDestination(host.Vehicle, list).GetKey());
+        var chosen = () => Features.Ui.Console.Pages.TransferPage.DefaultDestination(host.Vehicle, list).GetKey();
+        Assert.Equal(expected, chosen());
+
+        // With the plan gone the target decides, or the list when there is none.
+        patch.EndTransition = unplannedEnd;
+        patch.EncounterBody = unplannedBody;
+        Assert.Equal(target.Length > 0 ? target : "Moon-A", chosen());
+
+        // With the target gone too it is the first on the list.
+        host.Vehicle.Target = null;
+        Assert.Equal("Moon-A", chosen());
     }
 }
